The all-character display mode on the field character tabs keeps its state in a loose way, and the selection it should restore gets lost or goes stale. If all mode is turned on twice in a row, the second call records tab 0, because every tab is already on. Turning all mode off restores that wrong tab. The remembered selection is never forgotten either. A later "off" call, or one made after the tabs were made unselectable, re-selects a tab from an earlier session. Making the tabs unselectable should also end all mode.

The tabs need a clear all-mode state with these rules. Turning all mode on again keeps the first remembered selection. Turning it off restores that selection once and then forgets it. Making the tabs unselectable ends all mode and restores nothing.

Callers also need two things. They need a way to ask whether all mode is on. They need a way to get the selection that all mode will restore, since the first tab that is on always reads as 0 during all mode.

Today, all mode is nothing more than the field allModeBeforeIndex plus the tab values themselves. EnableAllModeOn stores GetSelectedIndex into allModeBeforeIndex and then turns every tab on through SetAllTabValue(true). EnableAllModeOff turns every tab off and, if allModeBeforeIndex is 0 or more, calls Selected with it. Nothing records whether all mode is actually active. The comments already admit the first consequence: calling EnableAllModeOn twice records 0, because GetSelectedIndex returns the first tab that is on, and in all mode that is tab 0.

Here is what that looks like with real values. Say tab 2 is selected. The first EnableAllModeOn stores 2 and lights all four tabs. A second EnableAllModeOn, perhaps from a screen that re-enters its state, calls GetSelectedIndex again. It finds tab 0 on, stores 0 and overwrites the 2. EnableAllModeOff then clears everything and calls Selected(0). The player sees the first character selected instead of the third.

The second problem is that allModeBeforeIndex is never reset. EnableAllModeOff reads it but leaves it as it was. Say a session starts all mode with tab 1 selected and ends it, which restores tab 1. Later, with every tab off, something calls EnableAllModeOff again, for example a cleanup path that runs regardless of the mode. That call clears the tabs and then selects tab 1 from the old session. The same stale restore happens when ChangeTabKind(false) clears every tab while all mode is on. The tabs are all off and unselectable, yet the next EnableAllModeOff brings back a selection.

ChangeTabKind is part of this. When selectable is false it calls SetAllTabValue(false), so after that call no tab is on and the all-mode display is visually gone. Nothing in the class notices, though. The sell screen, for instance, calls ChangeTabKind(false) when it leaves. If all mode had been on, the remembered index would survive into whatever screen uses the tabs next.

My plan is to make all mode an explicit state. A private bool isAllMode sits next to allModeBeforeIndex and is true only between EnableAllModeOn and the call that ends it. A small private helper resets both fields together, so no path can clear one and leave the other behind. EnableAllModeOn records the selection only when isAllMode is still false. It still calls SetAllTabValue(true) every time, so a repeated call also re-lights any tab that was switched off in the meantime, exactly as it does now. EnableAllModeOff takes the index to restore only if all mode was on, clears the state first, and then calls Selected when that index is 0 or more.

I considered a simpler fix: keep allModeBeforeIndex alone and have EnableAllModeOn skip recording when every tab is already on. That infers the mode from the tab values, and the tab values are exactly what the mode overrides, so it fails in the same places. A player click or another caller can change one tab during all mode, and "all on" is no longer a reliable signal. The current design has this exact flaw: GetSelectedIndex cannot tell all mode from a real selection of tab 0. An explicit flag costs one field and removes the guessing.

Clearing the state before calling Selected in EnableAllModeOff is deliberate. Selected raises blockDelegate only around its assignment and does not look at the mode. Still, any later code that consults IsAllMode, possibly from within the radio button's own callbacks, should already see all mode as over once the restore happens. Reading the restore index into a local first keeps the order simple.

ChangeTabKind with selectable false now ends all mode through the same helper, and it restores nothing. An unselectable tab kind is supposed to show no selection, and the existing SetAllTabValue(false) call already guarantees that. When selectable is true, nothing changes. The field screens call ChangeTabKind(false, true) and then Selected, and that sequence behaves as before. Dispose also resets the state, so a window that is disposed and reused does not carry a remembered index.

For callers I am adding a read-only IsAllMode property and a method that returns the selection all mode will restore. During all mode it returns allModeBeforeIndex, which can be -1. Outside all mode it simply returns GetSelectedIndex. GetSelectedIndex itself stays unchanged. The skill-divide screen takes Mathf.Max(GetSelectedIndex(), 0) and the tool screen stores its result, and those callers must keep getting exactly what they get today. I only extend its comment to point at the new method.

I am also adding a way to change the remembered index while all mode is on, so a screen that lets the player move the cursor during an all-target action can decide which tab comes back. It accepts only -1 through 3, because those are the values EnableAllModeOff can act on: anything 0 or more goes into Selected and from there into prefabChildList. It returns false, and changes nothing, outside all mode or for an out-of-range index. Outside all mode the value would be meaningless, and the next EnableAllModeOn would overwrite it anyway.

Some edge cases. EnableAllModeOn with no tab selected records -1, and the matching EnableAllModeOff leaves every tab off, the same as today. EnableAllModeOff without a preceding EnableAllModeOn still clears every tab, because SetAllTabValue(false) still runs first, but it no longer re-selects anything. That is the one behaviour change a caller can notice, and the task asks for it. A second EnableAllModeOff in a row now leaves every tab off instead of selecting the restored tab again. Selected during all mode keeps its present effect, because I do not touch it. How the radio buttons react to that assignment depends on the radio group.

Redoing the earlier example under the new rules: tab 2 is selected, EnableAllModeOn stores 2 and sets isAllMode. The second EnableAllModeOn sees isAllMode, keeps 2 and only re-lights the tabs. EnableAllModeOff restores tab 2 and clears the state. In the stale case, the cleanup call to EnableAllModeOff finds isAllMode false, so it restores -1 and leaves every tab off instead of selecting tab 1.

Tests should pin down the following. Double EnableAllModeOn followed by EnableAllModeOff restores the original tab. A second EnableAllModeOff selects nothing. ChangeTabKind(false) during all mode makes IsAllMode false and prevents any later restore. The restore-index query returns the remembered index during all mode and GetSelectedIndex otherwise, while GetSelectedIndex itself still returns 0 during all mode. The setter rejects 4 and -2 and any call made outside all mode.

The class header comment and the comments around allModeBeforeIndex, EnableAllModeOn, EnableAllModeOff and ChangeTabKind all describe the old behaviour, so I update each of them to match.

@@ -4,7 +4,9 @@
  * SetClickDelegate. Each radio button is also tagged with its index and given
  * ValueChangedDelegate. Changes made from code go through Selected or SetAllTabValue, which raise
  * the inherited blockDelegate only around the assignment. All mode turns on every tab and
- * remembers the earlier selection so it can be restored.
+ * remembers the earlier selection so it can be restored. All mode is tracked as its own state:
+ * turning it on again keeps the first remembered selection, turning it off restores that
+ * selection once and then forgets it, and making the tabs unselectable ends it without restoring.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
     {
         base.Dispose();
         _clickMethod = null;
+        ClearAllModeState();
     }
 
 
@@ -137,10 +140,22 @@
     private ColorChanger tabColorChanger = new ColorChanger();
 
     /// <summary>
-    /// -1 means no earlier selection has been recorded.
+    /// The tab restored when all mode ends. -1 means no earlier selection has been recorded.
+    /// Only meaningful while isAllMode is true.
     /// </summary>
     private int allModeBeforeIndex = -1;
 
+    /// <summary>
+    /// True from EnableAllModeOn until EnableAllModeOff, or until the tabs are made unselectable.
+    /// </summary>
+    private bool isAllMode = false;
+
+
+    public bool IsAllMode
+    {
+        get { return isAllMode; }
+    }
+
 
     private UIRadioButton GetTabRadioButton(int index)
     {
@@ -152,10 +167,13 @@
     public void ChangeTabKind(bool withBag, bool selectable = false)
     {
         InputEnabled(selectable);
-        // A tab kind that can't be selected also clears every tab's value.
+        // A tab kind that can't be selected also clears every tab's value and ends all mode.
         if (!selectable)
         {
             SetAllTabValue(false);
+            // Every tab is now off, so all mode has ended as well. The remembered selection is
+            // dropped rather than restored: an unselectable tab kind shows no selection.
+            ClearAllModeState();
         }
     }
 
@@ -173,7 +191,7 @@
     public int GetSelectedIndex()
     {
         // Returns the first tab that is on, or -1 if none is. In all mode every tab is on, so this
-        // gives 0.
+        // gives 0. GetSelectedIndexIgnoreAllMode gives the selection that all mode will restore.
         for (int i = 0; i < 4; i++)
         {
             if (GetTabRadioButton(i).Value)
@@ -185,6 +203,37 @@
     }
 
 
+    public int GetSelectedIndexIgnoreAllMode()
+    {
+        // In all mode every tab is on, so the tab values say nothing about which character was
+        // chosen. The selection remembered when all mode began is returned instead, which may be -1.
+        if (isAllMode)
+        {
+            return allModeBeforeIndex;
+        }
+        return GetSelectedIndex();
+    }
+
+
+    // 全員表示中に、解除時に戻すタブを変える
+    public bool SetAllModeBeforeIndex(int index)
+    {
+        // Outside all mode there is nothing to restore, and the next EnableAllModeOn would
+        // overwrite the value anyway.
+        if (!isAllMode)
+        {
+            return false;
+        }
+        // Only values that EnableAllModeOff can act on are kept. -1 means no tab is restored.
+        if (index < -1 || index >= 4)
+        {
+            return false;
+        }
+        allModeBeforeIndex = index;
+        return true;
+    }
+
+
     public void SetDisableColor()
     {
         SetColorFromOutside(true, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
@@ -219,9 +268,14 @@
     // 全員を選んだ表示にする
     public void EnableAllModeOn()
     {
-        // The selection is recorded before all tabs are turned on. Calling this twice in a row
-        // therefore records 0.
-        allModeBeforeIndex = GetSelectedIndex();
+        // The selection is recorded only when all mode begins, before all tabs are turned on.
+        // While all mode is already on, every tab is on and GetSelectedIndex would give 0, so the
+        // earlier record is kept.
+        if (!isAllMode)
+        {
+            allModeBeforeIndex = GetSelectedIndex();
+            isAllMode = true;
+        }
         SetAllTabValue(true);
     }
 
@@ -229,11 +283,22 @@
     public void EnableAllModeOff()
     {
         SetAllTabValue(false);
-        // Restores the selection saved by EnableAllModeOn. If it was -1, no tab is left selected.
-        if (allModeBeforeIndex >= 0)
-        {
-            Selected(allModeBeforeIndex);
-        }
+        // Restores the selection saved by EnableAllModeOn, only if all mode was on. If it was -1,
+        // no tab is left selected. The record is dropped first, so a second call leaves every tab
+        // off.
+        int restoreIndex = isAllMode ? allModeBeforeIndex : -1;
+        ClearAllModeState();
+        if (restoreIndex >= 0)
+        {
+            Selected(restoreIndex);
+        }
+    }
+
+
+    private void ClearAllModeState()
+    {
+        isAllMode = false;
+        allModeBeforeIndex = -1;
     }
 
 
